Every way of adding something to a sizer repeats the same two steps: put the new item in the list, then look up the last item to hand back to the caller. That sequence is written out four times, and the returned value depends on a lookup that is also documented as possibly giving null, which can never happen right after an add. Please get rid of the repetition so that adding works in one place and plainly returns the item just added. Callers must notice no difference, and the comments should still be true afterwards.

Each of the four Add overloads builds an AFSizerItem inline, passes it straight to items.Add, and then returns LastItem. Only the constructor arguments differ; the rest is the same bookkeeping copied four times, with one copy writing LastItem and the other three this.LastItem. If appending ever needs another step, somebody has to remember all four bodies.

The cause is that the new item never gets a name. Because it is created inside the call to items.Add, the method has no reference left to return and has to fetch it back from the list. LastItem does that by checking whether Count is 0 and otherwise indexing at Count - 1. Straight after an add the null branch cannot be taken, yet the comment on LastItem warns that null matters precisely because the Add methods return that value. A reader is led to worry about a null result from Add that does not occur.

I want one private method, Append, that takes the finished item, adds it to the list and returns that same reference. Each overload then reduces to constructing its item and returning what Append gives back. The decision about what to build stays in the overload, where the signature makes it clear, and the bookkeeping sits in one place. It can be private because it is only a shared step behind the public overloads, which remain the way in.

The other obvious route is to have the short overloads call the longer ones. I decide against it because the two four-argument forms are distinguished only by their parameter types, and one of them starts with object, which an int also converts to. Forwarding width, height and a literal 0 would probably resolve to the right overload, but the reader would have to work that out, and the literal 0 used for the alignment would go through another round of conversion. Keeping the constructor calls exactly as they stand avoids that question: the same arguments reach the same constructors as today.

Take an empty sizer and a call to Add(10, 5). At present a spacer is built with proportion 0 and fresh flags, the list grows to one entry, LastItem sees that Count is not 0 and returns items[0]. With Append the same spacer is built, the list again holds one entry, and the reference handed back is the object that now sits at items[0]. If a control is then passed to Add(object), today's code returns items[1]; the new code returns the item it has just placed at index 1. In both cases the caller holds the same object as before and the order is unchanged.

Failure behaves the same too. The item is constructed before anything touches the list, both now and afterwards, so if a constructor throws, the list is left as it was. The result would differ only if something else altered the list between the add and the lookup, and nothing in these bodies does that. In that odd case returning the appended item is the more honest answer anyway.

LastItem itself stays, with its getter untouched. It is public, so other code may read it, and it still gives null for an empty sizer. What has to change is its comment, since the Add methods no longer return its value. I reword it to say what the property yields and that null appears only while the sizer is empty. BoxSizer derives from this class and overrides AddSpacer; whether that override goes through one of the Add overloads still has to be checked, but it makes no difference, because their signatures and results are the same.

A test should pin down that each of the four overloads increases the item count by exactly one and returns the very object found at the end of Items, compared by reference. It should also mix the overloads in sequence and confirm that insertion order holds, and check that LastItem is null on a fresh sizer and equals the returned item after an add. A small concrete subclass with trivial overrides is enough, as the class is abstract.

@@ -47,8 +47,7 @@
         public AFSizerItem Add(object item)
         {
             // No proportion, no flags and alignment 0, so the item keeps its minimum size.
-            items.Add(new AFSizerItem(item, 0, new AFSizerFlags(), 0));
-            return LastItem;
+            return Append(new AFSizerItem(item, 0, new AFSizerFlags(), 0));
         }
 
         /// <summary>
@@ -60,8 +59,7 @@
         public AFSizerItem Add(int width, int height)
         {
             // Creates a fixed spacer that does not grow.
-            items.Add(new AFSizerItem(width, height, 0, new AFSizerFlags()));
-            return this.LastItem;
+            return Append(new AFSizerItem(width, height, 0, new AFSizerFlags()));
         }
 
         /// <summary>
@@ -74,8 +72,7 @@
         /// <returns></returns>
         public AFSizerItem Add(object item, int proportion, AFSizerFlags flags, AFAlignment alignment)
         {
-            items.Add(new AFSizerItem(item, proportion, flags, alignment));
-            return this.LastItem;
+            return Append(new AFSizerItem(item, proportion, flags, alignment));
         }
 
         /// <summary>
@@ -88,8 +85,19 @@
         /// <returns></returns>
         public AFSizerItem Add(int width, int height, int proportion, AFSizerFlags flags)
         {
-            items.Add(new AFSizerItem(width, height, proportion, flags));
-            return this.LastItem;
+            return Append(new AFSizerItem(width, height, proportion, flags));
+        }
+
+        /// <summary>
+        /// Shared last step of all Add methods: puts the finished item at the end of the list and
+        /// returns that same item, never null.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private AFSizerItem Append(AFSizerItem item)
+        {
+            items.Add(item);
+            return item;
         }
 
         // Instance methods
@@ -118,8 +126,8 @@
         public Size MinimumSize { get { return CalcMinimumSize(); } }
 
         /// <summary>
-        /// Returns null for an empty sizer, which matters because the Add methods return this
-        /// value.
+        /// The item at the end of the list, which is the one laid out last. Returns null only while
+        /// the sizer is empty.
         /// </summary>
         public AFSizerItem LastItem { get { return this.items.Count == 0 ? null : this.items[this.items.Count - 1]; } }
 
